The inspector panel always jumps to its file inspection tab when diagnostic mode or file recovery is active, pulling users away from the tab they are reading. A host should be able to turn that jump off for its panel; by default nothing changes.

The work queued on the dispatcher decides whether to bring the file inspection tab forward, and it looks only at the view model: IsDiagnosticMode or ShowFileInspectionRecovery being true is enough, provided mainTabControl and fileInspectionTab exist. The host has no say in it. A window that wants the panel to stay where the user left it cannot ask for that without also suppressing the diagnostic or recovery state itself, which is the wrong lever.

I want a boolean dependency property on the view, AutoSelectFileInspectionTab, defaulting to true. The setting concerns how the panel presents itself, not what the inspection found, so it belongs on the control rather than on FormatInspectorViewModel, and a dependency property lets a host set it in XAML or bind it. The default keeps every existing host on today's behaviour.

I put the check inside the queued action and not ahead of it. Reading a dependency property is only legal on the control's own thread, and the requests for a tab switch probably follow host property changes, whose thread I would rather not assume. Inside the dispatcher callback the read is always safe. It also means the value that counts is the one in force when the action runs, so a host that turns the option off in between still prevents the switch. Turning it back on does not move the selection by itself; the next queued request does. The two view model conditions need their own parentheses, because && binds tighter than || and recovery would otherwise bypass the option.

With IsDiagnosticMode false and ShowFileInspectionRecovery true, the present condition is true and the action goes on to the tab. With the option left at true the result is the same; with it at false the condition is false and the selection stays put. A test should pin down both of those, the same pair for diagnostic mode, and the default value of true on a new view.

@@ -56,6 +56,23 @@
 
         #endregion
 
+        #region AutoSelectFileInspectionTab dependency property
+
+        public static readonly DependencyProperty AutoSelectFileInspectionTabProperty =
+            DependencyProperty.Register(nameof(AutoSelectFileInspectionTab), typeof(bool), typeof(FormatInspectorView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// When false, diagnostic mode and file-inspection recovery leave the selected tab alone.
+        /// </summary>
+        public bool AutoSelectFileInspectionTab
+        {
+            get => (bool)GetValue(AutoSelectFileInspectionTabProperty);
+            set => SetValue(AutoSelectFileInspectionTabProperty, value);
+        }
+
+        #endregion
+
         public FormatInspectorView()
         {
             InitializeComponent();
@@ -208,7 +225,9 @@
             // null-checked at that point.
             this.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                if ((viewModel?.IsDiagnosticMode ?? false) || (viewModel?.ShowFileInspectionRecovery ?? false))
+                // The option is read here, on the dispatcher thread that owns the property.
+                if (AutoSelectFileInspectionTab &&
+                    ((viewModel?.IsDiagnosticMode ?? false) || (viewModel?.ShowFileInspectionRecovery ?? false)))
                 {
                     if (mainTabControl != null && fileInspectionTab != null)
                     {
